The EXR loader always takes the first float channel of the first part, or the first half channel if there is no float one. Multi-channel EXR files are common, such as RGB(A) renders or height data stored in a named channel. For these, the caller cannot pick the channel that actually holds the data. It also cannot find out which channel was loaded.

Callers should be able to ask for a channel by name and learn which channel ended up in the texture. A name that matches no channel should fail with a clear message. Existing callers that pass no name must behave exactly as today.

Today the constructor opens the first part and then branches on `part.FloatChannels.Count > 0` and `part.HalfChannels.Count > 0`. The float branch copies `part.FloatChannels.First().Value` into an `Image<R32>` and sets `R32_Float` with 4 bytes per pixel. The half branch copies `part.HalfChannels.First().Value`, reinterpreted as shorts, into an `Image<R16F>` and sets `R16_Float` with 2 bytes per pixel. The comment above the branches already admits the limitation: only the first channel of the chosen kind is copied, so a multi-channel file loads as that one channel.

For a world creator, which channel is loaded matters. A heightmap exported from another tool often sits in a channel such as "Y" or "Z" next to other data. A colour EXR carries "R", "G", "B" and maybe "A". With the current code, what lands in the texture depends on the enumeration order of the channel collection, and the caller has no say. The caller also cannot ask afterwards which channel it got.

I will add an optional `channelName` parameter to the constructor, defaulting to null. The loader calls `new ImageSharpTextureExr(stream, true)`, so a trailing optional parameter keeps that call compiling and behaving as it does now. I prefer this to a separate constructor overload because one code path serves both cases. I also do not want a general "channel index", because EXR channels are identified by name and an index would again depend on enumeration order.

Selection goes into a small private static generic helper, `TrySelectChannel<T>`. It takes the channel collection as an enumerable of `KeyValuePair<string, T>` and returns the first pair whose key equals the requested name, using an ordinal comparison. With a null name, it simply returns the first pair. That is exactly what `First()` does today, so the unnamed path is unchanged. The generic parameter spares me from naming the element types of the two collections: one holds float arrays, the other holds whatever half type the EXR library uses. The existing `.Value` and `.Convert(...)` calls keep working on the pair the helper returns. Enumerating pairs works on these collections because the current code already calls `First().Value` on them. The helper needs `System.Collections.Generic`, which I import.

The two branch conditions become calls to that helper: first against `FloatChannels`, then against `HalfChannels`. So without a name the order of preference stays float first, then half. With a name, the first collection that contains the name decides the branch. A channel named in the half collection therefore loads as `R16_Float` even when the part also has float channels. The format always follows the kind of the channel actually chosen. I considered converting a named half channel to R32 for uniformity, but that would change the pixel types that `CreateDeviceTexture2D` dispatches on, and it is not needed.

The name matching is ordinal and case-sensitive. EXR channel names are case-sensitive, and "r" and "R" could legitimately be different channels. Case-insensitive matching would silently pick the wrong one in such a file.

Each branch also records the key of the chosen pair in a new read-only field, exposed as a `ChannelName` property. This lets a caller that passes no name learn what was picked, for example to log it or to decide how to interpret the data. The field is set once in the constructor, alongside `_format` and `_pixelSizeInBytes`, and follows their style with the debugger-browsable attribute.

The failure path needs the most care. Today the else branch closes the part and throws "Failed to load EXR: Unknown pixelformat.". With no name, that message stays word for word. With a name that neither collection contains, "unknown pixelformat" would be misleading. Instead the code throws "Failed to load EXR: Channel '<name>' not found (available: ...)", listing the float channel names and then the half channel names. I build the message before `part.Close()`, because I do not want to rely on the channel collections still being populated after the part is closed. The part is still closed on this path before the throw, as the existing comment says.

Two examples. Suppose a part has one float channel "Z" and one half channel "Y". Under the present lines, and with no name under the new lines, the result is an `R32_Float` texture from "Z", and `ChannelName` is "Z". Passing "Y" under the new lines gives an `R16_Float` texture with 2 bytes per pixel, filled from "Y", and `ChannelName` is "Y". Passing "height" closes the part and throws "Failed to load EXR: Channel 'height' not found (available: Z, Y).". If a part has no channels of either kind and no name is given, the old "Unknown pixelformat" exception is thrown unchanged.

Everything downstream of the selection stays as it is: the `Math.Min` guard on the copy length, the mip generation and `CreateDeviceTexture2D`. The chosen channel still flows through the same image types. I also update the header comment and the branch comment, because both currently say that only the first channel is ever copied, and that would no longer be true.

A test should pin down four things. First, a null name reproduces the old choice and format. Second, a named half channel wins over an existing float channel and yields `R16_Float`. Third, `ChannelName` reports the copied channel in both the named and unnamed cases. Fourth, a missing name throws with the available names listed, while a part with no channels and no name still throws the old message. Comparing the first pixels of a named load against the corresponding channel array would confirm that the right data was copied.

@@ -1,15 +1,18 @@
 /*
  * Loads the first part of an OpenEXR stream into a single-channel float texture for Veldrid. The
- * constructor reads the header and rewinds the stream to read the pixel data. It then copies the
- * first float channel (as R32_Float), or else the first half channel (as R16_Float), into one
- * ImageSharp image, which may be expanded into a mip chain; any other layout throws. Format, pixel
- * size and images are fixed at construction. CreateDeviceTexture later walks the stored levels,
+ * constructor reads the header and rewinds the stream to read the pixel data. It then copies one
+ * channel into one ImageSharp image, which may be expanded into a mip chain: the channel named by
+ * the caller if a name is given, otherwise the first float channel (as R32_Float), or else the
+ * first half channel (as R16_Float). A named channel keeps the format of its kind; a name that
+ * matches no channel, or a part with no float or half channel, throws. Format, pixel size, channel
+ * name and images are fixed at construction. CreateDeviceTexture later walks the stored levels,
  * choosing the upload path by the array's pixel type, to fill a sampled GPU texture.
  */
 using SharpEXR;
 using SharpEXR.AttributeTypes;
 using System;
 using System.Buffers;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -32,6 +35,8 @@
         private readonly PixelFormat _format;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly uint _pixelSizeInBytes;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly string _channelName;
         public SixLabors.ImageSharp.Image[] Images { get => _images; }
         public uint Width => (uint)Images[0].Width;
         public uint Height => (uint)Images[0].Height;
@@ -39,9 +44,17 @@
 
         public uint PixelSizeInBytes => _pixelSizeInBytes;
 
+        /// <summary>
+        /// Name of the EXR channel that was copied into the images, either the one the caller asked
+        /// for or the first channel of the chosen kind.
+        /// </summary>
+        public string ChannelName => _channelName;
+
         public uint MipLevels => (uint)Images.Length;
 
-        public unsafe ImageSharpTextureExr(Stream s, bool mipmap)
+        /// <param name="channelName">Name of the channel to load, compared ordinally. When null, the
+        /// first float channel is used, or else the first half channel.</param>
+        public unsafe ImageSharpTextureExr(Stream s, bool mipmap, string channelName = null)
         {
             using var reader = new EXRReader(s, true);
             var exrFile = EXRFile.FromReader(reader);
@@ -67,19 +80,21 @@
             config.PreferContiguousImageBuffers = true;
 
             SixLabors.ImageSharp.Image[] mipChain;
-            // Float channels win when a part has both kinds, and only the first channel of the
-            // chosen kind is copied, so a multi-channel file loads as that one channel.
-            if (part.FloatChannels.Count > 0)
+            // Without a name, float channels win when a part has both kinds, and only the first
+            // channel of the chosen kind is copied, so a multi-channel file loads as that one
+            // channel. With a name, the channel of that name is copied from whichever kind holds it.
+            if (TrySelectChannel(part.FloatChannels, channelName, out var floatChannel))
             {
                 _format = PixelFormat.R32_Float;
                 _pixelSizeInBytes = 4;
+                _channelName = floatChannel.Key;
 
                 var image = new SixLabors.ImageSharp.Image<R32>(config, (int)width, (int)height);
                 if (image.DangerousTryGetSinglePixelMemory(out var imageData))
                 {
                     using (var h = imageData.Pin())
                     {
-                        var data = part.FloatChannels.First().Value;
+                        var data = floatChannel.Value;
                         // Counts here are floats, one per R32 pixel; Math.Min keeps a longer
                         // channel array from writing past the image, e.g. 1,000,000 values into a
                         // 512×512 image copies 262,144.
@@ -90,10 +105,11 @@
                     }
                 }
             }
-            else if (part.HalfChannels.Count > 0)
+            else if (TrySelectChannel(part.HalfChannels, channelName, out var halfChannel))
             {
                 _format = PixelFormat.R16_Float;
                 _pixelSizeInBytes = 2;
+                _channelName = halfChannel.Key;
 
                 var image = new SixLabors.ImageSharp.Image<R16F>(config, (int)width, (int)height);
                 if (image.DangerousTryGetSinglePixelMemory(out var imageData))
@@ -102,7 +118,7 @@
                     {
                         // Reinterprets each half's 16 bits as a short, so the raw bit patterns
                         // rather than converted numbers land in the R16F pixels.
-                        var data = part.HalfChannels.First().Value.Convert(half => *(short*)&half).ToArray();
+                        var data = halfChannel.Value.Convert(half => *(short*)&half).ToArray();
                         Marshal.Copy(data, 0, new IntPtr(h.Pointer), Math.Min(data.Length, imageData.Length));
 
                         mipChain = mipmap ? MipmapHelper.GenerateMipmaps(image) : new SixLabors.ImageSharp.Image<R16F>[] { image };
@@ -114,10 +130,31 @@
             {
                 // The part is closed on this failure path as well as after either successful
                 // branch.
+                string message = channelName == null
+                    ? "Failed to load EXR: Unknown pixelformat."
+                    : $"Failed to load EXR: Channel '{channelName}' not found (available: {string.Join(", ", part.FloatChannels.Select(c => c.Key).Concat(part.HalfChannels.Select(c => c.Key)))}).";
                 part.Close();
-                throw new Exception("Failed to load EXR: Unknown pixelformat.");
+                throw new Exception(message);
             }
             part.Close();
+        }
+
+        /// <summary>
+        /// Picks the channel whose name equals <paramref name="channelName"/> (ordinal), or the first
+        /// channel when no name is given. Returns false if no channel qualifies.
+        /// </summary>
+        private static bool TrySelectChannel<T>(IEnumerable<KeyValuePair<string, T>> channels, string channelName, out KeyValuePair<string, T> channel)
+        {
+            foreach (var candidate in channels)
+            {
+                if (channelName == null || string.Equals(candidate.Key, channelName, StringComparison.Ordinal))
+                {
+                    channel = candidate;
+                    return true;
+                }
+            }
+            channel = default;
+            return false;
         }
 
         public Texture CreateDeviceTexture(GraphicsDevice gd, ResourceFactory factory)
